The models snapshot offers only two plain lists. Any code that needs "the answer model called X" or has to check whether a name is a valid shot model must scan a list itself and decide how to handle duplicate or blank names. Each caller can end up answering those questions differently. The snapshot should let callers look up a model by its name in either the answer list or the shot list. Unknown, null or empty names should report that nothing was found. If a name appears twice, the first entry should win, as it does with a first-match search today.

The snapshot copies the incoming models into two read-only lists. `AnswerModels` holds the whole catalog and `ShotModels` holds the subset with `SupportsShots`. While copying, `CopyModels` turns a null `AiModel` into an empty string. That is all the type exposes. I know of at least one place in the cache that runs `snapshot.AnswerModels.FirstOrDefault(...)` to find one model, so a lookup by name is already a real need. Right now it is met by a linear search whose rules live in the caller. The file already imports `System.Collections.Frozen` and uses nothing from it, which fits an index that is built once and never changes.

I want to add two public methods, `TryGetAnswerModel` and `TryGetShotModel`, one for each list. They take a possibly null name and return true with the model, or false with null. I'm marking the out parameter `[NotNullWhen(true)]` so nullable-aware callers need no extra check. That needs the `System.Diagnostics.CodeAnalysis` import. Both methods share one private `TryGet` helper. It returns false straight away for a null or empty name, and otherwise asks the frozen dictionary.

The constructor builds the indexes from the copied lists, not from the caller's input. The values are therefore the same instances that sit in `AnswerModels` and `ShotModels`. A lookup gives exactly the object a list scan would give, and nothing the caller still holds can leak in. `Empty` runs through the same constructor, so it gets two empty indexes, and both lookups on it return false.

I considered building each index with a plain `ToFrozenDictionary(model => model.AiModel)`. That throws on a duplicate key. Nothing in `FromCatalog` or `CopyModels` stops a catalog from listing the same name twice, and a snapshot that blows up on construction would be a regression. Models with a null name would also all collapse onto the empty-string key. So `BuildIndex` fills an ordinary dictionary with `TryAdd`, which keeps the first entry for each name, and skips empty names. Only then does it freeze the dictionary. First-wins matches what `FirstOrDefault` over the list would return for an exact name match. I use `StringComparer.Ordinal` so a lookup behaves like exact string equality. Case-insensitive matching would be a separate decision, and I don't want to slip it in here.

Take a catalog of two models, "a" with `SupportsShots` false and "b" with `SupportsShots` true. Today a caller gets `AnswerModels` of count 2 and `ShotModels` of count 1 and must search them itself. After the change those counts and contents stay exactly the same. `TryGetAnswerModel("a")` returns true with the copied "a". `TryGetShotModel("a")` returns false because "a" is not in the shot list. `TryGetShotModel("b")` returns true. Now take a catalog with "a" described "first" followed by "a" described "second". Both stay in `AnswerModels`, in order, as before, and `TryGetAnswerModel("a")` gives the one described "first".

A model whose `AiModel` was null appears in the lists as an empty name, same as now, but it cannot be found by lookup. `TryGetAnswerModel("")` and `TryGetAnswerModel(null)` both return false, even when such a model exists. That is deliberate, because an empty name does not identify anything. A name with different casing, such as "A" when the list holds "a", also returns false.

No existing member changes. `Empty`, the constructor signature, `FromCatalog` and both list properties keep their behaviour, so every current use in the cache compiles and sees the same data. The cache could probably switch its `FirstOrDefault` to the new lookup later, but its predicate still has to be checked first, and that is not part of this work. The class summary gets a sentence about the lookup so it stays accurate. The cost is one extra dictionary per list per snapshot. Snapshots are built once per catalog load and then only read, which is the case frozen collections are meant for.

Tests should cover these cases. A found answer model is the same instance as the matching entry in `AnswerModels`. A model without `SupportsShots` is found among answers but not among shots. Null, empty and unknown names return false with a null model. Duplicate names keep the first entry and do not throw on construction. Lookups on `Empty` return false. Changing the source DTO after construction does not change what the lookup returns.

@@ -1,11 +1,13 @@
 using System.Collections.Frozen;
+using System.Diagnostics.CodeAnalysis;
 using Melvalin.Avalonia.Models;
 
 namespace Melvalin.Avalonia.Services;
 
 /// <summary>
 /// Holds answer and shot model lists built from fresh AiModelDto objects, so changes to the
-/// caller's objects do not show through the snapshot.
+/// caller's objects do not show through the snapshot. Models in either list can also be looked
+/// up by their exact AiModel name.
 /// </summary>
 internal sealed class AiModelsSnapshot
 {
@@ -19,11 +21,17 @@
     {
         AnswerModels = CopyModels(answerModels);
         ShotModels = CopyModels(shotModels);
+        _answerModelsByName = BuildIndex(AnswerModels);
+        _shotModelsByName = BuildIndex(ShotModels);
     }
 
     public IReadOnlyList<AiModelDto> AnswerModels { get; }
 
     public IReadOnlyList<AiModelDto> ShotModels { get; }
+
+    private readonly FrozenDictionary<string, AiModelDto> _answerModelsByName;
+
+    private readonly FrozenDictionary<string, AiModelDto> _shotModelsByName;
 
     public static AiModelsSnapshot FromCatalog(IEnumerable<AiModelDto>? models)
     {
@@ -34,6 +42,31 @@
         return new AiModelsSnapshot(
             catalog,
             catalog.Where(static model => model.SupportsShots));
+    }
+
+    public bool TryGetAnswerModel(string? aiModel, [NotNullWhen(true)] out AiModelDto? model)
+    {
+        return TryGet(_answerModelsByName, aiModel, out model);
+    }
+
+    public bool TryGetShotModel(string? aiModel, [NotNullWhen(true)] out AiModelDto? model)
+    {
+        return TryGet(_shotModelsByName, aiModel, out model);
+    }
+
+    private static bool TryGet(
+        FrozenDictionary<string, AiModelDto> index,
+        string? aiModel,
+        [NotNullWhen(true)] out AiModelDto? model)
+    {
+        // Null or empty names never identify a model.
+        if (string.IsNullOrEmpty(aiModel))
+        {
+            model = null;
+            return false;
+        }
+
+        return index.TryGetValue(aiModel, out model);
     }
 
     private static IReadOnlyList<AiModelDto> CopyModels(IEnumerable<AiModelDto>? models)
@@ -54,6 +87,22 @@
             .ToList();
     }
 
+    private static FrozenDictionary<string, AiModelDto> BuildIndex(IReadOnlyList<AiModelDto> models)
+    {
+        // Models with an empty name are not indexed; when a name repeats, the first entry wins,
+        // matching a first-match search over the list.
+        var index = new Dictionary<string, AiModelDto>(StringComparer.Ordinal);
+        foreach (var model in models)
+        {
+            if (!string.IsNullOrEmpty(model.AiModel))
+            {
+                index.TryAdd(model.AiModel, model);
+            }
+        }
+
+        return index.ToFrozenDictionary(StringComparer.Ordinal);
+    }
+
     private static AiModelQualityRangeDto? CopyArtificialAnalysis(
         AiModelQualityRangeDto? source)
     {
